CreateCode2 and GetCode2 only work on whole values held in memory. To encrypt a payload, a caller has to load all of it into a byte array and get back one Base64 string. Decrypting needs the whole Base64 string and returns the whole plaintext array. For large reports or files this means several full copies in memory at once.

CreateCode2 and GetCode2 should also accept an input stream and an output stream. They should produce and read exactly the same Base64 text as they do today, working a chunk at a time. Failure should be reported as false, and the caller's streams should be left open.

Today CreateCode2 takes a byte array and an IH string. It encodes IH as UTF-8, derives a 32-byte key and a 16-byte IV through GenerateKeyIV, and runs AES through PerformCryptography. It then hands the ciphertext to Convert.ToBase64String. GetCode2 does the reverse: Convert.FromBase64String, AESDecrypt, and the plaintext array comes back. Inside the try blocks every failure turns into an empty string or null.

Within the program, the transmitter serializes a whole report to a byte array and passes it to CreateCode2. The server stub calls GetCode2 on the package and deserializes the result. That works for small reports, but the shape of the API forces everything into memory.

Consider what happens for a large payload. The caller first needs the plaintext as a byte array. PerformCryptography then writes all of it into a MemoryStream, and memoryStream.ToArray() copies the ciphertext out. Convert.ToBase64String then builds a string about four thirds that size, stored as UTF-16. At the peak the plaintext, the MemoryStream buffer, its copy and the string all exist together. Nothing in AES-CBC or Base64 needs that: both can be done block by block.

What I want is an overload of each method that takes an input Stream and an output Stream. The text these overloads write or read must be exactly the text the existing methods produce. A report encrypted through one path must decrypt through the other, and the server side must not need to know which path was used. That rules out any framing, chunk headers or line breaks.

The standard library already has the pieces. ToBase64Transform and FromBase64Transform are ICryptoTransforms. ToBase64Transform emits unbroken Base64 with the same padding Convert.ToBase64String uses. FromBase64Transform skips whitespace by default, which is also true of Convert.FromBase64String.

So the encrypting chain becomes two CryptoStreams in write mode. The caller's data goes into one running the AES encryptor, and that stream writes into one running ToBase64Transform over the output. Decryption uses the same arrangement with the order swapped: FromBase64Transform first, then the AES decryptor. A single private PerformCryptography overload can build the chain from a first and a second transform, copy the input through in chunks, and flush.

Flushing needs care. FlushFinalBlock on the outer stream writes AES's last padded block, or the last decoded Base64 bytes when decrypting, into the inner stream. The inner stream still holds up to two leftover bytes for Base64, or AES's last block when decrypting. I check HasFlushedFinalBlock on the inner stream and flush it if the outer one did not already. That way the result does not depend on whether the runtime propagates the flush.

Disposing a CryptoStream closes the stream beneath it, and these streams belong to the caller. So I deliberately leave the two CryptoStreams undisposed. They hold nothing unmanaged themselves. The transforms they use are disposed by their owner through using blocks.

I copy with a manual Read/Write loop over a fixed buffer rather than Stream.CopyTo. The loop makes no assumption about the framework version, and the chunk size sits in one constant.

Key derivation has to be identical on both paths. The obvious shortcut is to copy the aesKey/aesIV/GenerateKeyIV lines a third time into the stream helper. Instead, I pull those lines into one private method that takes the Aes object, the key material and a direction, and returns the transform. AESEncrypt and AESDecrypt then call it too.

Creating the transform from the Aes object inside the Aes using block keeps the existing lifetime order. The transform is made and disposed while its Aes is still alive, so nothing changes for the byte-array methods. The doc comment on GenerateKeyIV, which says encryption and decryption agree as long as both use it, stays true because every path now goes through it.

Error behaviour should mirror the existing overloads. IH is encoded before the try, as in GetCode2 and CreateCode2, so a null IH still throws to the caller. An empty IH divides by zero in GenerateKeyIV inside the try and returns false. Invalid Base64, wrong key material, bad padding or a failing stream all come back as false as well. Instead of an empty string or null, the result is a bool.

One difference cannot be avoided, and I state it in the doc comments. Because output is written as it is produced, false can arrive after part of the text or plaintext is already in the output. With a wrong key, CBC decrypts earlier blocks before the final padding check fails. A caller that cares has to discard the output on false.

Two examples show the behaviour. Encrypting five bytes with IH "ABC" through the present CreateCode2 gives one 16-byte AES block, and Convert.ToBase64String turns it into 24 characters ending in "==". Through the stream overload, the same five bytes produce the same 16 ciphertext bytes, and ToBase64Transform writes the same 24 characters. A 20-byte payload gives 32 ciphertext bytes, which both paths render as 44 characters with a single "=". Reading either string back through the stream GetCode2 writes the original bytes and returns true.

Overload resolution is safe. The existing calls pass two arguments, a byte array or string plus IH. The new overloads take three, so nothing that compiles today changes meaning.

A test should check round trips in both directions for several things. Text from the stream CreateCode2 must equal CreateCode2 for the same bytes and IH, for lengths that are multiples of three, of sixteen, neither, and zero. The stream GetCode2 must recover what the byte path encrypted. An empty IH and malformed Base64 must give false, and the output stream must still be writable afterwards.

@@ -4,7 +4,9 @@
  * array, while CreateCode2 and GetCode2 take it from the UTF-8 bytes of a caller string. In each
  * case GenerateKeyIV turns that material into a 32-byte key and a 16-byte IV, and
  * PerformCryptography runs the transform. AES errors raised inside the try blocks come back as an
- * empty string or null, whereas the RSA methods let exceptions through.
+ * empty string or null, whereas the RSA methods let exceptions through. CreateCode2 and GetCode2
+ * also take a pair of streams: those overloads write and read the same Base64 text a chunk at a
+ * time, so a large payload need not be held in memory whole, and they report AES errors as false.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     sealed class CryptoURLHelper : IDisposable
     {
         private byte[] InitHeader = { 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00, 0x00 };
+        private const int StreamBufferSize = 4096;
         /// <summary>
         /// A null from PerformCryptography makes GetString throw, which the catch turns into an
         /// empty string, as it does for invalid Base64.
@@ -74,6 +77,30 @@
             return decrypted;
         }
 
+        /// <summary>
+        /// Reads Base64 text such as CreateCode2 produces from input and writes the decrypted
+        /// bytes to output, giving the same bytes GetCode2 returns for that text and IH. IH is
+        /// encoded before the try, so a null IH throws to the caller; an empty IH, invalid Base64
+        /// or bad padding returns false. Neither stream is closed, and output may already hold
+        /// part of the plaintext when false is returned.
+        /// </summary>
+        public bool GetCode2(Stream input, Stream output, string IH)
+        {
+            byte[] byteIH = Encoding.UTF8.GetBytes(IH);
+
+            try
+            {
+                return AESTransformStream(input, output, byteIH, false);
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The stream overload below writes the same Base64 text for the same bytes and IH.
+        /// </summary>
         public string CreateCode2(byte[] data, string IH)
         {
             string retStr = string.Empty;
@@ -88,6 +115,26 @@
                 return string.Empty;
             }
             return retStr;
+        }
+
+        /// <summary>
+        /// Streams input through AES and Base64 into output, writing the same text CreateCode2
+        /// returns for the same bytes and IH. IH is encoded before the try, so a null IH throws to
+        /// the caller; any other failure returns false. Neither stream is closed, and output may
+        /// already hold part of the text when false is returned.
+        /// </summary>
+        public bool CreateCode2(Stream input, Stream output, string IH)
+        {
+            byte[] byteIH = Encoding.UTF8.GetBytes(IH);
+
+            try
+            {
+                return AESTransformStream(input, output, byteIH, true);
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -118,12 +165,7 @@
 
             using (Aes aes = Aes.Create())
             {
-                byte[] aesKey = new byte[32];
-                byte[] aesIV = new byte[16];
-
-                GenerateKeyIV(key, aesKey, aesIV);
-
-                using (ICryptoTransform transform = aes.CreateEncryptor(aesKey, aesIV))
+                using (ICryptoTransform transform = CreateAesTransform(aes, key, true))
                 {
                     result = PerformCryptography(transform, source);
                 }
@@ -138,17 +180,49 @@
 
             using (Aes aes = Aes.Create())
             {
-                byte[] aesKey = new byte[32];
-                byte[] aesIV = new byte[16];
-
-                GenerateKeyIV(key, aesKey, aesIV);
-
-                using (ICryptoTransform transform = aes.CreateDecryptor(aesKey, aesIV))
+                using (ICryptoTransform transform = CreateAesTransform(aes, key, false))
                 {
                     result = PerformCryptography(transform, encrypted);
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Derives the key and IV from the material through GenerateKeyIV and creates the
+        /// encryptor or decryptor from aes, which must outlive the returned transform.
+        /// </summary>
+        private ICryptoTransform CreateAesTransform(Aes aes, byte[] key, bool encrypt)
+        {
+            byte[] aesKey = new byte[32];
+            byte[] aesIV = new byte[16];
+
+            GenerateKeyIV(key, aesKey, aesIV);
+
+            return encrypt ? aes.CreateEncryptor(aesKey, aesIV) : aes.CreateDecryptor(aesKey, aesIV);
+        }
+
+        /// <summary>
+        /// Stream counterpart of AESEncrypt and AESDecrypt. When encrypting, the AES output is
+        /// Base64-encoded on its way to output; when decrypting, input is Base64-decoded before it
+        /// reaches AES.
+        /// </summary>
+        private bool AESTransformStream(Stream input, Stream output, byte[] key, bool encrypt)
+        {
+            using (Aes aes = Aes.Create())
+            {
+                using (ICryptoTransform aesTransform = CreateAesTransform(aes, key, encrypt))
+                {
+                    using (ICryptoTransform base64Transform = encrypt ? (ICryptoTransform)new ToBase64Transform() : new FromBase64Transform())
+                    {
+                        if (encrypt)
+                        {
+                            return PerformCryptography(input, output, aesTransform, base64Transform);
+                        }
+                        return PerformCryptography(input, output, base64Transform, aesTransform);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -202,6 +276,39 @@
             }
         }
 
+        /// <summary>
+        /// Copies input in chunks through first and then second into output. The final block of
+        /// first is flushed into second, and the final block of second into output. The
+        /// CryptoStreams are not disposed, because that would close output; the transforms belong
+        /// to the caller. Any failure is swallowed and false is returned.
+        /// </summary>
+        private bool PerformCryptography(Stream input, Stream output, ICryptoTransform first, ICryptoTransform second)
+        {
+            try
+            {
+                CryptoStream secondStream = new CryptoStream(output, second, CryptoStreamMode.Write);
+                CryptoStream firstStream = new CryptoStream(secondStream, first, CryptoStreamMode.Write);
+                byte[] buffer = new byte[StreamBufferSize];
+                int read;
+
+                while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    firstStream.Write(buffer, 0, read);
+                }
+                firstStream.FlushFinalBlock();
+                if (!secondStream.HasFlushedFinalBlock)
+                {
+                    secondStream.FlushFinalBlock();
+                }
+                output.Flush();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
         public void Dispose()
         {
             GC.SuppressFinalize(this);
